An unbroken stretch without data is judged piece by piece when the activity list holds it as several back-to-back NoData activities. Each piece is compared with the minimum duration on its own, so a long stretch made of short pieces is never reported, and one made of long pieces is reported as several violations. Back-to-back NoData activities should count as one period: one violation covering the whole stretch, with its full size, when the total reaches the minimum. Activities starting before the first amounts change date must stay ignored, without hiding later ones that qualify today.

The minimum duration is meant to answer how long a driver went without data, but the present loop answers a narrower question: how long a single NoData activity is. It takes each activity that passes the type and bounds filter, compares its own Duration with _minimalNoDataActivityCausingViolation, and moves on when that is too short. Nothing looks at the neighbour, so the result depends on how the list happens to be cut rather than on how long the data was missing.

Take a one-hour minimum and a list with driving from 06:00 to 08:00, NoData from 08:00 to 08:40, NoData from 08:40 to 09:20, then rest, all well after the first amounts change date. Under the present lines each NoData activity has 40 minutes, both fall below the hour, and no violation comes out, although data is missing for 80 minutes without a break. With the pieces joined, there is one period from 08:00 to 09:20 with a Duration of 80 minutes, and it becomes one violation of that size.

The opposite distortion appears when the pieces are long. With NoData from 10:00 to 12:00 and again from 12:00 to 15:00, the present loop adds two violations, of two and three hours. Afterwards there is one, from 10:00 to 15:00, of five hours. Anyone who counts violations or adds up amounts per violation will notice this, and it is the intended difference: one stretch, one record. How a larger ViolationSize is charged is decided elsewhere, and probably needs a glance before the new totals are relied on.

The rule for joining has to be strict enough not to invent missing data. I join an activity to the current period only when its StartTime equals the period's EndTime exactly. A tolerance of some seconds or minutes is tempting, but it would need a number that nothing in this code suggests, and it would swallow short real activities lying between two NoData ones. With exact equality, any other activity that takes time leaves a difference between the bounds, and the next NoData activity opens a new period.

Joining depends on the order of the list, because each activity is compared only with the period opened just before it. I expect the activities to arrive in time order, which is probably how the rest of the program builds them, and I state that expectation above Processs. I do not sort here. If a list did come in out of order, pieces would simply fail to join and be judged singly, which is what happens to every piece now, and the order of the resulting violations keeps following the input.

The date check needs the most care. At present an activity whose local start date lies before FirstAmountsChangeDate is skipped, whatever its end. If I joined first and then applied that check to the start of the whole period, a stretch crossing the change date would be dropped entirely. Suppose one NoData activity runs from 23:00 to midnight local time on the day before the change, and another from midnight to 02:00 on the day itself. Today, with a one-hour minimum, the second gives a two-hour violation; checking the joined start would lose it.

So the date condition moves ahead of the joining and is applied to each activity as part of the filter. In that example the first activity is left out, the second opens a period of its own, and the two-hour violation remains as it is. The alternative of clipping a period at the change date would cut activities in two and report time that is deliberately ignored now, so I leave that alone. The condition keeps its present comparison on the local calendar date, and it runs after the bounds filter, so it never sees a start of DateTime.MinValue.

For the size of a joined period I add up the Duration values of its activities instead of subtracting the outer bounds. For a period made of one activity this hands on exactly the Duration that the present code compares and stores, so a lone NoData activity gives the same outcome as before, including the case where it equals the minimum and counts. For several activities the pieces meet without gap or overlap, so the sum should be the time between the outer bounds. An overlap does not satisfy the equality and therefore never leads to time being counted twice.

To carry the running state I want a small private type holding start, end and duration, with one operation that extends it. Building a new DriverActivity for the joined stretch would avoid the type, but it would mean making up an activity that the driver's list does not contain, and changing an existing one in place would corrupt data that the caller still owns. A private nested class keeps the idea inside the algorithm and leaves the input untouched.

The constructor keeps its single TimeSpan argument. ViolationAlgorithmFactory creates the algorithm with just that value, and nothing about its call has to change. What does change is what the value is measured against, so a short comment at the constructor says that it applies to a joined period. The summary at the top of the source also describes filtering by duration as one step among the others, which stops being accurate once joining sits between the filters and the length check, so I reword it.

Processs still starts from a fresh _violation list and hands over to ProcessNoDataActivities, so joining keeps no state between calls. The current period lives only in a local variable of the joining method, and two calls with different drivers cannot run into each other.

Tests should pin down the 40 plus 40 minute case giving one 80-minute violation with the outer bounds, and the two plus three hour case giving one violation instead of two. A third should place a short driving activity between two 40-minute NoData activities and expect nothing. A fourth should cross the change date at local midnight and expect only the later part. Finally, a lone activity exactly as long as the minimum should still be reported, and one a minute shorter should not.

@@ -1,8 +1,9 @@
 /*
  * Turns long NoData periods in a driver's activity list into NoDataActivityViolation records, one
  * per qualifying period, using a minimum duration fixed at construction. Processs replaces the
- * result list on each call, then filters the NoData activities by bounds, duration and local start
- * date.
+ * result list on each call, filters the NoData activities by bounds and local start date, joins
+ * those that follow each other without a gap into periods, and reports the periods that are long
+ * enough.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         #region Constructors
 
+        // The minimum applies to a whole period without data, which may consist of several
+        // back-to-back NoData activities.
         public NoDataActivityViolationAlgo(TimeSpan minimalNoDataActivityCausingViolation)
         {
             _minimalNoDataActivityCausingViolation = minimalNoDataActivityCausingViolation;
@@ -47,6 +50,8 @@
 
         public List<IDriverViolation> PostAlgorithmViolations { get; set; }
 
+        // Expects driverActivities in time order. NoData activities that are out of order are not
+        // joined with their neighbours and are judged one by one.
         public void Processs(List<DriverActivity> driverActivities, List<BaseEvent> algorithmEventsOrdered)
         {
             _violation = new List<IDriverViolation>();
@@ -75,28 +80,56 @@
                 return;
 
             // NoData activities with either bound at MaxValue or MinValue are excluded, so the
-            // Duration checked below lies between real timestamps.
-            var noDataActivities = driverActivities.Where(x => x.Type == DriverActivity.ActivityTypes.NoData && x.EndTime < DateTime.MaxValue && x.StartTime > DateTime.MinValue).ToList();
+            // durations added up below lie between real timestamps. The start date is checked
+            // before joining, so an ignored activity does not hide a later one that counts.
+            var noDataActivities = driverActivities
+                .Where(x => x.Type == DriverActivity.ActivityTypes.NoData && x.EndTime < DateTime.MaxValue && x.StartTime > DateTime.MinValue)
+                .Where(x => !StartsBeforeFirstAmountsChange(x))
+                .ToList();
 
-            foreach (var noDataActivity in noDataActivities)
+            foreach (var noDataPeriod in JoinContiguousActivities(noDataActivities))
             {
                 // A period equal to the threshold counts. With a one-hour minimum, 59 minutes is
                 // skipped and a three-hour period becomes a violation of size three hours.
-                if (noDataActivity.Duration < _minimalNoDataActivityCausingViolation)
-                    continue;
-
-                // The comparison uses the local calendar date of the start, so a period that
-                // starts before FirstAmountsChangeDate is ignored even if it ends after that date.
-                if (noDataActivity.StartTime.ConvertToLocalTime().Date < ViolationsCharges.ViolationAmountsChangesHistory.FirstAmountsChangeDate)
+                if (noDataPeriod.Duration < _minimalNoDataActivityCausingViolation)
                     continue;
 
                 _violation.Add(new NoDataActivityViolation
                 {
-                    ViolationStartTime = noDataActivity.StartTime,
-                    ViolationEndTime = noDataActivity.EndTime,
-                    ViolationSize = noDataActivity.Duration
+                    ViolationStartTime = noDataPeriod.StartTime,
+                    ViolationEndTime = noDataPeriod.EndTime,
+                    ViolationSize = noDataPeriod.Duration
                 });
             }
+        }
+
+        // The comparison uses the local calendar date of the start, so an activity that starts
+        // before FirstAmountsChangeDate is ignored even if it ends after that date.
+        private static bool StartsBeforeFirstAmountsChange(DriverActivity noDataActivity)
+        {
+            return noDataActivity.StartTime.ConvertToLocalTime().Date < ViolationsCharges.ViolationAmountsChangesHistory.FirstAmountsChangeDate;
+        }
+
+        private static List<NoDataPeriod> JoinContiguousActivities(List<DriverActivity> noDataActivities)
+        {
+            var noDataPeriods = new List<NoDataPeriod>();
+            NoDataPeriod currentPeriod = null;
+
+            foreach (var noDataActivity in noDataActivities)
+            {
+                // Only an exact match of the bounds continues a period. A gap, an overlap or time
+                // spent in another activity starts a new one.
+                if (currentPeriod != null && noDataActivity.StartTime == currentPeriod.EndTime)
+                {
+                    currentPeriod.Extend(noDataActivity);
+                    continue;
+                }
+
+                currentPeriod = new NoDataPeriod(noDataActivity);
+                noDataPeriods.Add(currentPeriod);
+            }
+
+            return noDataPeriods;
         }
 
         #endregion
@@ -107,5 +140,32 @@
         private readonly TimeSpan _minimalNoDataActivityCausingViolation;
 
         #endregion
+
+        #region Nested Types
+
+        // One or more NoData activities that follow each other without a gap.
+        private class NoDataPeriod
+        {
+            public NoDataPeriod(DriverActivity firstActivity)
+            {
+                StartTime = firstActivity.StartTime;
+                EndTime = firstActivity.EndTime;
+                Duration = firstActivity.Duration;
+            }
+
+            public DateTime StartTime { get; private set; }
+
+            public DateTime EndTime { get; private set; }
+
+            public TimeSpan Duration { get; private set; }
+
+            public void Extend(DriverActivity nextActivity)
+            {
+                EndTime = nextActivity.EndTime;
+                Duration += nextActivity.Duration;
+            }
+        }
+
+        #endregion
     }
 }
